The generator always waits a hard-coded five seconds for the timeline locks. On a slow or busy store a caller may need a longer wait, or a shorter one to fail fast. Make the lock wait configurable when the generator is built, keeping five seconds as the default.

Today `LockAndGetTimelinesForUpdateAsync` first makes sure the timeline keys are resolved. It then calls `_timelineLockService.LockAndGetTimelinesForUpdateAsync` with `TimeSpan.FromSeconds(5)` written inline, and the comment states the five seconds as a fixed fact. Nothing a caller or the container supplies can change that wait. The limit is a property of how the generator uses the lock service, so it belongs to the generator's construction, not to each call.

I would rather take the timeout once in the constructor than add a parameter to `LockAndGetTimelinesForUpdateAsync`. The writer calls that method with only a cancellation token, and the lock wait is a configuration choice, not a per-batch one. The new constructor parameter is an optional `TimeSpan? lockTimeout = null`, so existing construction keeps compiling. The type is registered with a plain `RegisterType`, and an unregistered optional parameter is then probably filled with its default. A null value falls back to a private static `DefaultLockTimeout` of five seconds, so current behaviour is unchanged. The resolved value is kept in a readonly `_lockTimeout` and passed where the literal stood now.

Edge cases: a zero or negative value would give a lock attempt that cannot wait at all, or a meaning the lock service may not define. The constructor therefore rejects any `lockTimeout` that is less than or equal to `TimeSpan.Zero` with an `ArgumentOutOfRangeException`, matching the exception style already used in this class. The lifted comparison is false for null, so the default path never throws. The comment above the lock call has to say that the wait is the configured timeout, five seconds by default.

Some examples. Built with no timeout, the lock call gets 5 seconds, as now. Built with `TimeSpan.FromSeconds(30)`, the call gets 30 seconds where it got 5. Built with `TimeSpan.Zero`, construction throws instead of producing a generator whose locking could never wait. A test should pin these three cases, and that a null argument behaves exactly like omitting it.

@@ -22,6 +22,9 @@
         private readonly LocalStoreChangeFactory _changeFactory;
         private readonly TimelineLockService _timelineLockService;
         private readonly TrackerTimelineService _trackerTimelineService;
+        private readonly TimeSpan _lockTimeout;
+
+        private static readonly TimeSpan DefaultLockTimeout = TimeSpan.FromSeconds(5);
 
         private readonly Dictionary<string, string> _timelineKeyByTimelineType = new Dictionary<string, string>();
 
@@ -36,12 +39,17 @@
         private readonly Dictionary<string, LruCache<Guid, CachedActivity>> _activityCache = new Dictionary<string, LruCache<Guid, CachedActivity>>();
         private readonly Dictionary<string, Timeline> _timelineCache = new Dictionary<string, Timeline>();
 
-        public LocalStoreChangeGenerator(ITimelineService timelineService, LocalStoreChangeFactory changeFactory, TimelineLockService timelineLockService, TrackerTimelineService trackerTimelineService)
-        {
+        public LocalStoreChangeGenerator(ITimelineService timelineService, LocalStoreChangeFactory changeFactory, TimelineLockService timelineLockService, TrackerTimelineService trackerTimelineService, TimeSpan? lockTimeout = null)
+        {
+            // A lock wait must be positive; null keeps the default of five seconds.
+            if (lockTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(lockTimeout), lockTimeout, "Lock timeout must be positive.");
+
             _timelineService = timelineService;
             _changeFactory = changeFactory;
             _timelineLockService = timelineLockService;
             _trackerTimelineService = trackerTimelineService;
+            _lockTimeout = lockTimeout ?? DefaultLockTimeout;
         }
 
         public async Task<MultiTimelineLock> LockAndGetTimelinesForUpdateAsync(CancellationToken cancellationToken)
@@ -49,8 +57,8 @@
             // Timeline keys are resolved before locking, because the lock is taken on the values
             // of _timelineKeyByTimelineType and an empty map would lock nothing.
             await EnsureTimelinesExistAsync(cancellationToken).ConfigureAwait(false);
-            // Waits up to five seconds for the locks.
-            return await _timelineLockService.LockAndGetTimelinesForUpdateAsync(_timelineKeyByTimelineType.Values.ToArray(), TimeSpan.FromSeconds(5), cancellationToken).ConfigureAwait(false);
+            // Waits up to the configured lock timeout, five seconds by default, for the locks.
+            return await _timelineLockService.LockAndGetTimelinesForUpdateAsync(_timelineKeyByTimelineType.Values.ToArray(), _lockTimeout, cancellationToken).ConfigureAwait(false);
         }
 
         private async Task EnsureTimelinesExistAsync(CancellationToken cancellationToken)
